In the level-select tile, levels 32 to 36 each copy the same saved-flag rule with only the key and icon changed: a flag of 1 shows the lock icon and locked sprite, 0 hides the icon and shows the unlocked sprite, and any other value leaves the editor's setup alone. The rule is explained once, at level 32, and the copies differ in bracing and spacing, so a fix to one level can easily miss the others. The rule should live in one place, used by all five levels, with the tiles looking and behaving exactly as they do now.

Start chooses what the tile shows. For levels 32 to 36 it first checks saved Money against a per-level threshold. Above that threshold it hides the icon, shows the unlocked sprite, writes the flag to 0 and returns. Below it, the level falls through to the saved AREA6_LEVELn flag. The flag part is the same in all five levels. If the key reads 1, the matching unlockN_icon is switched on and the SpriteRenderer on SPRITES gets lock_texture. If it reads 0, the icon is switched off and the sprite becomes unlock_texture. Each branch reads the key again with its own PlayerPrefs.GetInt call.

The trouble is maintenance, not behaviour. The explanation of the rule (1 locked, a missing key reads as 0 and counts as unlocked, any other value leaves things alone) sits only above level 32. Levels 33 to 36 repeat the code with the first statement squeezed onto the if line and a stray tab after some closing braces. Anyone changing how a locked tile looks, for example also greying the collider, has to find and change five near-identical copies. Update decides whether a tap counts by comparing the sprite with unlock_texture, so a copy that drifts would quietly change which tiles can be tapped.

I am pulling the flag rule into a private method on the class. It takes the flag key and the icon GameObject, reads the key once into a local, and applies the same two checks. Each level's flag section then becomes one call, such as ShowLockFlag("AREA6_LEVEL3", unlock3_icon). The comment that explained the rule at level 32 moves onto the method, where it covers every caller.

I am leaving the Money threshold branches in place on purpose. The obvious bigger step is one method taking threshold, key and icon that replaces each whole level block. But that branch ends with a return out of Start and writes a different key and threshold per level. Folding it in would mean rewriting every level block in full, and the thresholds would then sit in call arguments rather than beside their comments. The flag rule is the part that is truly identical and documented once, so that is what I share. The comment at level 33, "Same pattern as level 32", stays true because the structure is the same and only the flag half is now a call.

Reading the key once instead of twice changes nothing. Nothing between the two checks writes PlayerPrefs, so both reads returned the same value. The checks stay as two separate ifs rather than an if/else. With exactly 1 or 0 they are exclusive anyway, and any other value still matches neither, so the icon and sprite keep whatever the scene set up. Because each level's branch is chosen by a distinct LEVEL_NAME value, moving the code into a method does not affect which levels run it. The method needs nothing new: PlayerPrefs, GameObject.SetActive and the SPRITES GetComponent call are already used the same way here.

Two examples. For level 33 with Money 20000 and AREA6_LEVEL3 set to 1, the Money test 20000 > 27999 fails. Today the code then sets unlock3_icon active and the sprite to lock_texture. With the method, the local flag is 1 and the same two assignments run, so Update ignores taps on that tile in both cases. For level 36 with Money 10000 and AREA6_LEVEL6 stored as 2, neither branch fires today and neither fires after, so the icon and sprite keep their editor values.

The field names, LEVEL_NAME, the unlockN_icon references and the class itself keep their names, since scenes and the host registration refer to the type and its serialized fields. No PlayerPrefs key or value changes, so saved progress reads the same.

A test should set each AREA6_LEVELn key to 1, 0, a missing key and an out-of-range value, with Money below each threshold, and check the active state of the icon and the assigned sprite for levels 32 to 36. It should also confirm that Money above a threshold still unlocks the tile and writes 0 to its key, since that path is untouched.

@@ -48,6 +48,20 @@
 	
 	
 	
+	// Flag 1 means locked; a missing key reads as 0 and shows unlocked, and any other
+	// value leaves the icon and the sprite set in the editor.
+	void ShowLockFlag (string flag_key, GameObject icon) {
+		int flag = PlayerPrefs.GetInt(flag_key);
+		if (flag == 1){
+			icon.SetActive(true) ;
+			SPRITES.GetComponent<SpriteRenderer>().sprite = lock_texture;
+		}
+		if (flag == 0){
+			icon.SetActive(false) ;
+			SPRITES.GetComponent<SpriteRenderer>().sprite = unlock_texture;
+		}
+	}
+
 	void Start () {
 		if (LEVEL_NAME == 31){
 			
@@ -67,17 +81,7 @@
 				return ; 
 			}
 			
-			// Flag 1 means locked; a missing key reads as 0 and shows unlocked, and any other
-			// value leaves the sprite set in the editor.
-			if (PlayerPrefs.GetInt("AREA6_LEVEL2") == 1){
-				unlock2_icon.SetActive(true) ;
-				SPRITES.GetComponent<SpriteRenderer>().sprite = lock_texture;
-				
-			}
-			
-			if (PlayerPrefs.GetInt("AREA6_LEVEL2") == 0){
-				unlock2_icon.SetActive(false) ;
-				SPRITES.GetComponent<SpriteRenderer>().sprite = unlock_texture;}
+			ShowLockFlag("AREA6_LEVEL2", unlock2_icon) ;
 			
 			
 			
@@ -99,14 +103,7 @@
 			}
 			
 			
-			if (PlayerPrefs.GetInt("AREA6_LEVEL3") == 1){unlock3_icon.SetActive(true) ;
-				SPRITES.GetComponent<SpriteRenderer>().sprite = lock_texture;
-				
-			}
-			
-			
-			if (PlayerPrefs.GetInt("AREA6_LEVEL3") == 0){unlock3_icon.SetActive(false) ;
-				SPRITES.GetComponent<SpriteRenderer>().sprite = unlock_texture;}
+			ShowLockFlag("AREA6_LEVEL3", unlock3_icon) ;
 			
 			
 		}
@@ -126,14 +123,7 @@
 			}
 			
 			
-			if (PlayerPrefs.GetInt("AREA6_LEVEL4") == 1){unlock4_icon.SetActive(true) ;
-				SPRITES.GetComponent<SpriteRenderer>().sprite = lock_texture;
-				
-			}
-			
-			
-			if (PlayerPrefs.GetInt("AREA6_LEVEL4") == 0){unlock4_icon.SetActive(false) ;
-				SPRITES.GetComponent<SpriteRenderer>().sprite = unlock_texture;}	
+			ShowLockFlag("AREA6_LEVEL4", unlock4_icon) ;
 			
 			
 			
@@ -155,14 +145,7 @@
 			}
 			
 			
-			if (PlayerPrefs.GetInt("AREA6_LEVEL5") == 1){unlock5_icon.SetActive(true) ;
-				SPRITES.GetComponent<SpriteRenderer>().sprite = lock_texture;
-				
-			}
-			
-			
-			if (PlayerPrefs.GetInt("AREA6_LEVEL5") == 0){unlock5_icon.SetActive(false) ;
-				SPRITES.GetComponent<SpriteRenderer>().sprite = unlock_texture;}	
+			ShowLockFlag("AREA6_LEVEL5", unlock5_icon) ;
 			
 			
 			
@@ -187,13 +170,7 @@
 				
 			}
 			
-			if (PlayerPrefs.GetInt("AREA6_LEVEL6") == 1){unlock6_icon.SetActive(true) ;
-				SPRITES.GetComponent<SpriteRenderer>().sprite = lock_texture;
-				
-			}
-			
-			if (PlayerPrefs.GetInt("AREA6_LEVEL6") == 0){unlock6_icon.SetActive(false) ;
-				SPRITES.GetComponent<SpriteRenderer>().sprite = unlock_texture;}	
+			ShowLockFlag("AREA6_LEVEL6", unlock6_icon) ;
 
 
 
